Listing threshold configuration breaks when the GTT_ID filter is supplied but left blank, or holds text that is not a number, because the raw text goes straight to a numeric procedure parameter. A blank GTT_ID should mean "no filter", just like leaving it out. Non-numeric text should return a clear error message naming the filter, without calling the procedure, so the caller knows which input to fix.

In ListThresholdConfig the P_GTT_ID parameter is declared as OracleType.Number, yet the value assigned to it is the string form of whatever sits under GenericThresholdConfigTd._GTT_ID. The only question asked first is whether the key exists. A key that is present with nothing useful in it is therefore treated as a real filter, and its text is left for the provider to turn into a number. The method is reached from an interface layer that forwards the caller's filter collection as it arrives, so nothing in that call tidies the value on the way.

Take an empty GTT_ID. Under the present lines vpParameter.Value becomes "", which is no number, so the provider probably fails while converting it, and the caller gets a technical exception instead of rows. With the new lines the same input yields DBNull.Value, so it counts as no filter. Now take "abc". Today that string is assigned to the Number parameter and most likely fails the same way. Afterwards the method returns at once with the message "The GTT_ID filter must be a number." and never gets as far as the procedure. An ordinary "12" is assigned as the string "12" today and as the decimal 12 afterwards, which is the same number for a Number parameter.

I convert to decimal rather than to a small integer type because the parameter is a Number, and I don't want to introduce a range limit that the present assignment does not impose. Calling decimal.Parse and letting it throw would be shorter, but the caller would still receive a generic format exception that does not say which filter is wrong. Quietly treating bad text as no filter would be worse: a mistyped id would list every configuration as though that were the answer. The conversion goes into a small private method, so the three outcomes (blank, number, not a number) are settled in one place and the parameter code only has to act on the result.

Blank has to include whitespace and a null string, not only the empty string, so both are checked before parsing. decimal.TryParse with no explicit format follows the current culture, which is probably also how the provider reads a string today; forcing the invariant culture could change how a value with a separator is understood. I don't restrict the filter to whole or positive numbers, since nothing here says such values are wrong. The one thing a caller will notice for bad text is that the problem arrives as an error message rather than, as it probably does now, as a stored exception.

A test should pin down that "", "   " and a missing key all send DBNull, that "12" sends 12, and that "abc" gives the error message with no procedure call. The summary and the comment at the parameter also need to describe the new handling, because the comment currently says the string form is assigned.

@@ -171,8 +171,28 @@
             return vOperationResult;
         }
         /// <summary>
+        /// Converts the text of a numeric filter to the value sent to the procedure. Blank text
+        /// means no filter and gives DBNull. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryGetNumberFilter(string pText, out object pFilterValue)
+        {
+            pFilterValue = DBNull.Value;
+            if (string.IsNullOrEmpty(pText) || pText.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal vNumber;
+            if (!decimal.TryParse(pText, out vNumber))
+            {
+                return false;
+            }
+            pFilterValue = vNumber;
+            return true;
+        }
+        /// <summary>
         /// Lists generic threshold configuration rows with two optional filters, GTT_ID and
-        /// GTC_STATUS, and one cursor output at index 5.
+        /// GTC_STATUS, and one cursor output at index 5. A GTT_ID that is not a number is
+        /// reported as an error message, and the procedure is not called.
         /// </summary>
         public static OperationResult ListThresholdConfig(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues)
         {
@@ -200,15 +220,21 @@
                 vpParameter.ParameterName = "P_RESULT_MSG";
                 vpParameter.Direction = ParameterDirection.Output;
                 vpParameters.Add(vpParameter);
-                // Index 3: the GTT_ID filter is assigned as the value's string form on a
-                // Number-typed parameter.
+                // Index 3: the GTT_ID filter is converted to a number before it is assigned to the
+                // Number-typed parameter. A blank value is sent as DBNull, like a missing key.
                 vpParameter = vSqlProc.DataBase.CreateParameter();
                 ((OracleParameter)vpParameter).OracleType = OracleType.Number;
                 vpParameter.ParameterName = "P_GTT_ID";
                 vpParameter.Direction = ParameterDirection.Input;
                 if (pFieldValues.ContainsKey(GenericThresholdConfigTd._GTT_ID))
                 {
-                    vpParameter.Value = pFieldValues[GenericThresholdConfigTd._GTT_ID].ToString();
+                    object vGttId;
+                    if (!TryGetNumberFilter(pFieldValues[GenericThresholdConfigTd._GTT_ID].ToString(), out vGttId))
+                    {
+                        vOperationResult.AddErrorMessage("The GTT_ID filter must be a number.");
+                        return vOperationResult;
+                    }
+                    vpParameter.Value = vGttId;
                 }
                 else
                 {
